Food unlocks from the success screen are only applied at the very end of the coin-claim animation, in the reset step after Receive is pressed. The new level, however, is saved as soon as the success screen opens. If the player leaves the game while that screen is up, the level stays advanced but the food for that level (levels 2, 3 and every level ending in 2) is never unlocked, and no later win makes up for it. The unlock should be decided and saved when the level is won. The unlock panel should still appear at the same point in the flow.

Two pieces of progression are stored at different times today. `ShowSuccPanel` runs when the success event arrives with `true`. It increments `playerData.GameLevel`, lights the prizes, updates the high score and calls `SavePlayerData` immediately. The food unlock lives somewhere else: inside the 1000 ms timer that `MoveDes` schedules. That timer re-reads `GetPlayerData().GameLevel` and checks `n % 10 == 2||n==2||n==3`. If the check passes, it reads the shop data, takes the first id from the first non-empty `NoFood1`…`NoFood5` list, calls the matching `AddFoodN`, broadcasts `OpenUnLockPanel` and saves the shop data.

`MoveDes` runs only after a chain of steps. The Receive button calls `OnReceiveClick`, which calls `InitCoin`, which calls `MoveCoin`. An 800 ms timer in `MoveCoin` then calls `MoveDes`, and another 1000 ms timer inside `MoveDes` runs the reset. So the unlock depends on a button press and roughly two seconds of animation, while the level it belongs to is already on disk. If the app closes between the success screen and the end of that chain, the saved level is, for example, 12, and the shop data has no new food. On the next run the following win raises the level to 13. The check `13 % 10 == 2` is false, so the unlock for 12 is skipped for good. The food stays in a locked list until some later qualifying level takes it, which leaves the player one unlock behind for the rest of the game.

The natural fix is to apply the unlock right where the level is saved. `ShowSuccPanel` already holds `playerData` with the new level and ends with `SavePlayerData`. Right after that save is the point where the level is committed, so the shop data should be committed there as well. What must stay in the reset step is the visible part: the `OpenUnLockPanel` broadcast. Moving the broadcast into `ShowSuccPanel` would open the unlock panel on top of the success screen before the coins fly. That would change what the player sees and the order of panels, which the task does not ask for.

That means carrying a value across the flow, in the same way `isAwark` already carries the third-prize state. I will add a private `pendingUnlockId` field, initialised to -1, to match the `id = -1` sentinel the unlock code already uses. `ShowSuccPanel` sets it to whatever the unlock produced. The reset step broadcasts `OpenUnLockPanel` with it when it is not -1, then sets it back to -1. I want it cleared so that a later claim cannot show the same panel twice.

The unlock logic itself moves into a private method, `UnlockFoodForLevel(int n)`, placed just before `OnDestroy`. It keeps the exact rules: the same level condition, written as its negation for an early `return -1`; the same five-list priority with `NoFood1` first; the same `AddFoodN` calls; and a save only when an id was found. It returns the id. The broadcast is no longer inside it, and that split is the point of the change: the method changes stored state, and the timer only shows the result. I also considered keeping the block in the reset timer and simply calling it earlier through a second short timer. That would still tie the save to the claim chain and fix nothing.

I will keep the five-branch `if`/`else if` chain instead of folding the lists into an array with a loop. I only know the lists through `.Count` and `[0]` being assigned to an `int`. Building a collection over them, or delegates over `AddFood1`…`AddFood5`, would mean guessing their exact types. The chain as it stands is known to compile, so it moves over unchanged.

A worked example of the new flow: the level goes from 11 to 12 on a win. Today the level 12 is saved at once, and the unlock only happens about 1.8 s after Receive is pressed, plus however long the player waits before pressing it. With the change, `UnlockFoodForLevel(12)` runs right after `SavePlayerData`. It finds `NoFood1[0]` if that list is non-empty, calls `AddFood1` and saves the shop data. `pendingUnlockId` then holds that id, and the reset step opens the unlock panel with it at the same moment as before. A win that takes the level to 13 returns -1 straight away, reads no shop data, saves nothing, and the reset step broadcasts nothing. That matches the present outcome for 13.

There is one more case to check: the level goes from 11 to 12, and all five lists are empty. Today the reset step finds no id, then neither broadcasts nor saves. The new method returns -1 without saving, and the reset step again broadcasts nothing. The same holds for a level that qualifies but has nothing left to unlock.

The order of visible events inside the reset timer stays the same. `Hide(false)`, the button reactivation, `ResetGame`, `OpenGoldPanel(false)` and then either `OpenMenuPanel` or the scheduling of the 700 ms award step all come first. The unlock broadcast follows, where the old block sat. At level 2 the award step and the unlock both trigger, because `2 % 3 == 2` and `2 % 10 == 2`, and their relative timing stays as it is today.

One small difference is in ordering against storage. Before, `OpenUnLockPanel` was broadcast and the shop data saved right after it, in the same callback. Now the shop data has been saved about two seconds earlier. If the unlock panel reads the shop data when it opens, it will probably see the unlocked food either way. Seeing saved data is, if anything, safer. Another difference is which level the check uses. The old code read the level after `ResetGame` had been broadcast, and the new code reads it from `playerData` in `ShowSuccPanel`. These are the same value as long as `ResetGame` does not change `GameLevel`, which it probably does not, since `ShowSuccPanel` owns the increment.

If the app quits before the claim, the food is now unlocked silently and the panel announcing it never appears. I accept that. The unlock is not lost, which is the actual harm today, and the shop will show the item. The 10 coins and the `isAwark` state remain tied to the claim, as they are now. Persisting those would need new stored fields and is a separate decision.

If `OpenSuccPanel` fires with `true` twice before a claim finishes, the second call overwrites `pendingUnlockId`. Both unlocks are still saved, but only the later panel is shown. Today a double event would also advance the level twice and overwrite `isAwark`, so this is no worse. The `false` path of `ShowSuccPanel` does not touch `pendingUnlockId`.

Three comments have to follow the code. The file header should say that unlocks are decided and saved in `ShowSuccPanel`. The high-score comment says the player data is "saved once at the end", and it will no longer be the last step, so it needs rewording. The explanatory comments from the old block move onto the new method's summary, and the reset step gets a one-line note that only the panel is shown there.

A test driving the panel should pin several things. For a win that takes the level to 12, the shop data should already contain the unlocked food before `ReceiveBtn` is clicked. After the click and the timers, `OpenUnLockPanel` should be broadcast exactly once with that same id. For a win to 13, the shop data should not change and no unlock broadcast should occur. With all five lists empty at a qualifying level, nothing should be saved or broadcast. A second claim cycle should not repeat the previous unlock panel.

@@ -5,6 +5,9 @@
  * grants 10 coins and starts a coin animation chained through TimeSvc timers. MoveCoin scatters
  * the coins, MoveDes flies them to CoinMoveToNode, and then the screen-change panel opens and the
  * game is reset. isAwark carries the third-prize state from ShowSuccPanel to that reset step.
+ * Food unlocks are decided and saved in ShowSuccPanel together with the new level, so they do not
+ * depend on the claim; the reset step only shows the unlock panel for the id kept in
+ * pendingUnlockId.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +44,12 @@
     /// and then opens the award panel instead of the menu.
     /// </summary>
     private bool isAwark=false;
+
+    /// <summary>
+    /// Food id unlocked and saved by ShowSuccPanel, or -1 when that level unlocked nothing. The
+    /// reset step in MoveDes shows the unlock panel for it and clears it.
+    /// </summary>
+    private int pendingUnlockId = -1;
 
     public override void Init()
     {
@@ -108,16 +117,67 @@
                     Debug.LogError("数据异常！");
                    break;
             }
-            // The high score only rises. The player data, with its new level, is saved once at the
-            // end.
+            // The high score only rises. The player data, with its new level, is saved once, and
+            // the food unlock for that level is applied right after it.
             if (MonoSingleton<GameRoot>.Instance.curScore>playerData.HighestScorce)
             {
                 playerData.HighestScorce = MonoSingleton<GameRoot>.Instance.curScore;
             }
             HighestScore.text= "最高分："+playerData.HighestScorce.ToString();
             MonoSingleton<GameRoot>.Instance.SavePlayerData(playerData);
-
-        }
+            // The unlock is saved next to the level it belongs to, so leaving before the claim no
+            // longer skips it. Only its panel waits for the reset step.
+            pendingUnlockId = UnlockFoodForLevel(playerData.GameLevel);
+
+        }
+    }
+
+    /// <summary>
+    /// Unlocks the food that belongs to a level and saves the shop data. Food unlocks happen on
+    /// levels 2 and 3 and on every level ending in 2. For example, level 12 gives 12 % 10 = 2 and
+    /// unlocks, while level 13 does not. Only the first locked id of the first non-empty list,
+    /// checked from NoFood1 to NoFood5, is unlocked. Returns that id, or -1 when the level unlocks
+    /// nothing or all five lists are empty; in that case nothing is saved.
+    /// </summary>
+    private int UnlockFoodForLevel(int n)
+    {
+        if (n % 10 != 2 && n != 2 && n != 3)
+        {
+            return -1;
+        }
+        ShopData shopData = AssetsManager.ReadShopData();
+
+        int id = -1;
+        if (shopData.NoFood1.Count != 0)
+        {
+            id = shopData.NoFood1[0];
+            shopData.AddFood1(id);
+        }
+        else if (shopData.NoFood2.Count != 0)
+        {
+            id = shopData.NoFood2[0];
+            shopData.AddFood2(id);
+        }
+        else if (shopData.NoFood3.Count != 0)
+        {
+            id = shopData.NoFood3[0];
+            shopData.AddFood3(id);
+        }
+        else if (shopData.NoFood4.Count != 0)
+        {
+            id = shopData.NoFood4[0];
+            shopData.AddFood4(id);
+        }
+        else if (shopData.NoFood5.Count != 0)
+        {
+            id = shopData.NoFood5[0];
+            shopData.AddFood5(id);
+        }
+        if (id != -1)
+        {
+            AssetsManager.SaveShopData(shopData);
+        }
+        return id;
     }
 
     private void OnDestroy()
@@ -202,57 +262,12 @@
                     }
                 }, 700, PETimeUnit.Millisecond, 1);
             }
-            {
-                int n = MonoSingleton<GameRoot>.Instance.GetPlayerData().GameLevel;
-                // Food unlocks happen on levels 2 and 3 and on every level ending in 2. For
-                // example, level 12 gives 12 % 10 = 2 and unlocks, while level 13 does not.
-                if (n % 10 == 2||n==2||n==3)
-                {
-                    ShopData shopData = AssetsManager.ReadShopData();
-                    
-                    int id = -1;
-                    // Only the first locked id of the first non-empty list, checked from NoFood1
-                    // to NoFood5, is unlocked. When all five lists are empty, id stays -1 and
-                    // nothing is broadcast or saved.
-                    if (shopData.NoFood1.Count != 0)
-                    {
-                        id= shopData.NoFood1[0];
-                        shopData.AddFood1(id);
-                       
-                    }
-                    else if (shopData.NoFood2.Count != 0)
-                    {
-                        id = shopData.NoFood2[0];
-                        shopData.AddFood2(id);
-                        
-                    }
-                    else if (shopData.NoFood3.Count != 0)
-                    {
-                        id = shopData.NoFood3[0];
-                        shopData.AddFood3(id);
-                       
-                    }
-                    else if (shopData.NoFood4.Count != 0)
-                    {
-                        id = shopData.NoFood4[0];
-                        shopData.AddFood4(id);
-                       
-                    }
-                    else if (shopData.NoFood5.Count != 0)
-                    {
-                        id = shopData.NoFood5[0];
-                        shopData.AddFood5(id);
-                        
-                    }
-                    if (id != -1)
-                    {
-                        EventCenter.Broadcast(EventDefine.OpenUnLockPanel, id);
-                        AssetsManager.SaveShopData(shopData);
-                    }
-                    
-                }
-            }
-            
+            // The unlock was already saved when the level was won; only its panel is shown here.
+            if (pendingUnlockId != -1)
+            {
+                EventCenter.Broadcast(EventDefine.OpenUnLockPanel, pendingUnlockId);
+                pendingUnlockId = -1;
+            }
         }, 1000, PETimeUnit.Millisecond, 1);
     }
 }
